The HUD repeats one rule over and over. A feature's visible flag decides whether its button is shown, and its unlocked flag decides whether the button responds. The per-frame update spells this rule out in seven near-identical blocks, one per menu button. The mermando button's version appears twice, once at start-up and once after the blessing delay. Any change to the rule, or any new menu button, means editing every copy and hoping none drifts. I want each form of the rule written once, with every button behaving exactly as it does now.

Today Update runs through seven menu buttons in a row: upgrade, stash, store, crew, skill list, prestige and quests. Each block has the same shape. It skips the button when the field is null, sets interactable from the feature's IsUnlocked(), then calls SetActive with the feature's IsVisible(). The only things that vary are the field and the PlayerFeature value. This is the rule from the class header comment, written out seven times over about thirty-six lines.

Two of the seven differ slightly. stashButton and crewButton are serialized as GameObject rather than Button, because other code takes them through the StashButton and CrewButton properties as plain objects. The crew rescue flight, for example, flies to CrewButton. For these two, Update reaches the Button through GetComponent<Button>() and calls SetActive on the object itself. So one helper that takes a Button cannot cover them without a change in behaviour.

The mermando button repeats the same rule separately. Start sets its active state from data.IsFeatureVisible(PlayerFeature.Merman) and its interactable state from data.IsFeatureUnlocked(PlayerFeature.Merman). ActivateBlessingCR repeats those two calls through PlayerData.Instance after the realtime delay. The comment in Start even says the coroutine "applies these two lines again", which admits the copy.

For the menu buttons I plan a pair of private static ApplyFeatureState overloads, one taking a Button and one taking a GameObject, each with a PlayerFeature. The Button form returns early on null, then sets interactable from feature.IsUnlocked() and calls button.gameObject.SetActive(feature.IsVisible()). The GameObject form returns early on null, sets GetComponent<Button>().interactable, and calls SetActive on the object. Update then becomes seven one-line calls in the same order as the current blocks. Each call keeps the same order inside it, interactable first and active state second.

I considered letting the GameObject overload look up the Button and pass it to the Button overload, which would remove one more pair of lines. That would change behaviour in one case. If the stash or crew object ever lacked a Button component, the current code throws on the interactable assignment. The forwarding version would quietly skip both assignments, so the object would no longer follow the visible flag. The task is a pure refactor, so I keep the GameObject overload doing exactly what the inline code does, even though the two overloads share a shape.

For the mermando button I add a private RefreshMermandoButton. It returns early when mermandoBtn is null, then applies the two existing calls through PlayerData.Instance, visibility first and interactability second, as both current copies do. Start calls it where the block used to be. ActivateBlessingCR calls it after its WaitForSecondsRealtime. The comment in Start that refers to "these two lines" becomes false, so it now says the coroutine applies the same refresh again after a delay.

I deliberately do not route mermando through ApplyFeatureState. The menu buttons read state through the feature's own IsUnlocked()/IsVisible() methods, while the mermando path reads through PlayerData's IsFeatureVisible/IsFeatureUnlocked. The first probably wraps the second, but I have not confirmed that, and a quiet semantic change in a cleanup is the wrong trade. Keeping the PlayerData calls exactly as they are means each path reads feature state exactly as it does today.

Reading PlayerData.Instance once into a local inside RefreshMermandoButton is fine. Start already worked from a local data that held PlayerData.Instance. The coroutine read the same singleton twice within one frame, so one read gives the same value. The null check on mermandoBtn moves into the helper, so both callers still skip a missing button exactly as before.

Concrete cases, first for the stash button. Suppose stashButton is assigned and PlayerFeature.Stash is visible but locked. Today the block sets the Button's interactable to false and activates the object. After the refactor, ApplyFeatureState(stashButton, PlayerFeature.Stash) sets interactable to false and activates the object, the same end state in the same order. If storeButton is left unassigned, both versions skip it entirely, and no SetActive or interactable call happens for it.

For the mermando button, suppose the merman feature is visible and unlocked at start, and locked again before the delay ends. Start leaves the button shown and clickable. Once ActivateBlessingCR's delay passes, the button stays shown but is no longer clickable. The same thing happens after the refactor, because both moments still read the feature at the same time and in the same way.

Nothing public changes. StashButton, CrewButton, the currency targets, LockUntilUI, InitSkills, GoToBoss and the other entry points keep their signatures and behaviour. The new helpers are private, so the crew rescue flight, the currency flights, the prestige system and the tests that press OnSkillsBtn or call GoToBoss are unaffected. The mermando multiplier readout, the skill buttons, the notification badges and the equippedCrew toggle are out of scope and stay as they are, including equippedCrew's own read of the Crew unlock flag.

A test should pin down the mapping for at least one Button-typed field and one GameObject-typed field. It should set up each combination of visible and unlocked, run a frame, and check that active state follows visibility and interactable follows the unlock flag independently, so a visible but locked button is shown yet disabled. A second check should cover the mermando button before and after the blessing delay while the unlock flag flips, confirming the delayed refresh still picks up the new state.

@@ -180,13 +180,9 @@
             }
         }
 
-        if (mermandoBtn != null)
-        {
-            // Shown when the feature is visible but clickable only once it is unlocked;
-            // ActivateBlessingCR applies these two lines again after a delay.
-            mermandoBtn.gameObject.SetActive(data.IsFeatureVisible(PlayerFeature.Merman));
-            mermandoBtn.interactable = data.IsFeatureUnlocked(PlayerFeature.Merman);
-        }
+        // Shown when the feature is visible but clickable only once it is unlocked;
+        // ActivateBlessingCR applies the same refresh again after a delay.
+        RefreshMermandoButton();
 
         StartCoroutine(ActivateBlessingCR());
     }
@@ -256,42 +252,13 @@
             playModeOnlyRoot.SetActive( level.IsPlayModeActive() && PlayerFeature.GoalProgress.IsUnlocked());
         }
 
-        if (upgradeButton != null)
-        {
-            upgradeButton.interactable = PlayerFeature.Upgrade.IsUnlocked();
-            upgradeButton.gameObject.SetActive(PlayerFeature.Upgrade.IsVisible());
-        }
-
-        if (stashButton != null)
-        {
-            stashButton.GetComponent<Button>().interactable = PlayerFeature.Stash.IsUnlocked();
-            stashButton.SetActive(PlayerFeature.Stash.IsVisible());
-        }
-        if (storeButton != null)
-        {
-            storeButton.interactable = PlayerFeature.Store.IsUnlocked();
-            storeButton.gameObject.SetActive(PlayerFeature.Store.IsVisible());
-        }
-        if (crewButton != null)
-        {
-            crewButton.GetComponent<Button>().interactable = PlayerFeature.Crew.IsUnlocked();
-            crewButton.SetActive(PlayerFeature.Crew.IsVisible());
-        }
-        if (skillListButton != null)
-        {
-            skillListButton.interactable = PlayerFeature.SkillList.IsUnlocked();
-            skillListButton.gameObject.SetActive(PlayerFeature.SkillList.IsVisible());
-        }
-        if (prestigeButton != null)
-        {
-            prestigeButton.interactable = PlayerFeature.Prestige.IsUnlocked();
-            prestigeButton.gameObject.SetActive(PlayerFeature.Prestige.IsVisible());
-        }
-        if (questsButton != null)
-        {
-            questsButton.interactable = PlayerFeature.Quest.IsUnlocked();
-            questsButton.gameObject.SetActive(PlayerFeature.Quest.IsVisible());
-        }
+        ApplyFeatureState(upgradeButton, PlayerFeature.Upgrade);
+        ApplyFeatureState(stashButton, PlayerFeature.Stash);
+        ApplyFeatureState(storeButton, PlayerFeature.Store);
+        ApplyFeatureState(crewButton, PlayerFeature.Crew);
+        ApplyFeatureState(skillListButton, PlayerFeature.SkillList);
+        ApplyFeatureState(prestigeButton, PlayerFeature.Prestige);
+        ApplyFeatureState(questsButton, PlayerFeature.Quest);
 
         if (mermandoMultiplier != null)
         {
@@ -368,11 +335,19 @@
     private IEnumerator ActivateBlessingCR()
     {
         yield return new WaitForSecondsRealtime(tmpBlessingDelay);
-        if (mermandoBtn != null)
-        {
-            mermandoBtn.gameObject.SetActive(PlayerData.Instance.IsFeatureVisible(PlayerFeature.Merman));
-            mermandoBtn.interactable = PlayerData.Instance.IsFeatureUnlocked(PlayerFeature.Merman);
-        }
+        RefreshMermandoButton();
+    }
+
+    /// <summary>
+    /// Shows the mermando button when the merman feature is visible and makes it clickable only
+    /// once the feature is unlocked. Used by Start and again by ActivateBlessingCR.
+    /// </summary>
+    private void RefreshMermandoButton()
+    {
+        if (mermandoBtn == null) return;
+        var data = PlayerData.Instance;
+        mermandoBtn.gameObject.SetActive(data.IsFeatureVisible(PlayerFeature.Merman));
+        mermandoBtn.interactable = data.IsFeatureUnlocked(PlayerFeature.Merman);
     }
 
     /// <summary>
@@ -465,6 +440,28 @@
         {
             questsNotif.SetActive(data.quests.HasNew);
         }
+    }
+
+    /// <summary>
+    /// Applies a feature's two flags to a menu button: unlocked sets whether it responds and
+    /// visible sets whether it is shown. A missing button is skipped.
+    /// </summary>
+    private static void ApplyFeatureState(Button button, PlayerFeature feature)
+    {
+        if (button == null) return;
+        button.interactable = feature.IsUnlocked();
+        button.gameObject.SetActive(feature.IsVisible());
+    }
+
+    /// <summary>
+    /// Same as the Button form for buttons serialized as GameObjects; the object must carry a
+    /// Button component.
+    /// </summary>
+    private static void ApplyFeatureState(GameObject buttonObject, PlayerFeature feature)
+    {
+        if (buttonObject == null) return;
+        buttonObject.GetComponent<Button>().interactable = feature.IsUnlocked();
+        buttonObject.SetActive(feature.IsVisible());
     }
 
     public void SetPanelActive(bool isActive)
